The kit tabs in the recruit editor only decide which tabs to show when the view rebuilds. That happens when Item or one of its command properties is set. If an add command later raises CanExecuteChanged, the tab strip goes stale. A recruit who becomes able to take spells never gets a Spells tab. A tab whose add command can no longer run stays visible. A view that started with no runnable add command stays empty for good. The tabs should follow the add commands' CanExecuteChanged. This must not keep the page alive through the commands, and must not rebuild when nothing changed.

In RecruitSlotTabsView, Build assembles five tab tuples from the add, remove and show commands. It keeps the ones where Item is set and `t.Add?.CanExecute(Item) == true`, and builds the strip, chips and buttons from that list. If the list is empty, it sets Content to null and returns. Build is the propertyChanged callback shared by every bindable property, so the filter runs only when Item or a command property is assigned, or when a tab button is pressed. The code even says so in a comment: a later CanExecuteChanged alone does not add or remove tabs.

That contradicts the rule the class documents, that a tab shows when its add command is set and can run for the recruit. Whether a command can run is exactly what CanExecuteChanged announces. Take a recruit whose AddSpellCommand answers false at first, with Equipment and Skills runnable. Build shows Equipment and Skills. When the recruit gains a spell list, the view model calls ChangeCanExecute on the spell command. CanExecute(Item) now returns true, but nothing rebuilds, so the strip still reads Equipment, Skills. The reverse case also happens: a tab whose add command stops being runnable keeps its tab. The worst case is a recruit for whom nothing is runnable at first. Content stays null, and there is no strip to press, so the user cannot trigger a rebuild.

The plus button itself is not the problem. A Button with a Command already follows that command's CanExecute for its enabled state. The gap is the tab set, which only this view computes.

The fix is to listen to CanExecuteChanged on the five add commands, and only on those. The remove, show and roll commands play no part in which tabs exist, and their buttons and chips handle their own enabled state. So the five add properties get their own creator, CreateAdd. Its propertyChanged hooks the new command and unhooks the old one before it calls Build, which keeps today's rebuild-on-assignment behaviour. The other properties keep using Create unchanged, and the public property names and types stay the same. XAML that sets these properties today binds exactly as before.

Bookkeeping uses a dictionary keyed by property name, holding one watcher per add property. When a property changes, its previous watcher is removed and detached. A new one is attached if the new value is not null. Keying by name rather than by command means the same command instance set on two properties gets two independent watchers. Unhooking one of them does not silence the other.

Lifetime is the part that needs care. A plain `command.CanExecuteChanged += Handler` on the view would let a long-lived command in a view model hold the whole view and its page. That matters here because Build creates a fresh tree each time. So the handler lives on a small private CanExecuteWatcher that holds the view through a WeakReference. The view owns its watchers, and the command owns only the watcher's delegate. If the view has been collected when a notification arrives, the watcher unhooks itself from the command. A weak subscription of this kind is probably also what the framework's Button does internally, so the view ends up no worse than the buttons it contains.

The handler should not rebuild on every notification. Commands often raise CanExecuteChanged after each execution, including the add command that the user just pressed. A blind rebuild would discard the chips and the tab strip, which sits in a ScrollableTabStripView, for no visible change. So Build records the List names of the tabs it showed in a new `_shownLists` field. The handler recomputes the same filter and calls Build only when the sequence differs. The record is written before the empty check, so the Content-null case stores an empty array. A notification that still yields no tabs then leaves the view alone, and one that yields a tab brings the view back.

The filter has to be identical in both places, or the comparison would drift. So I move the tab tuples into a Tabs() method and the predicate into IsShown(ICommand?). Build now reads `Tabs().Where(t => IsShown(t.Add))`, and the handler reads the same expression projected to List names. The tuple element names, the order and the localisation keys stay exactly as they are, so the strip's order and texts do not change. The comment above the filter loses its sentence about CanExecuteChanged being ignored and now says what happens instead.

Commands are free to raise CanExecuteChanged from any thread, for example an async command finishing its work. Build replaces Content, which must happen on the UI thread. The handler therefore checks the view's Dispatcher. If IsDispatchRequired is true, it re-posts itself through Dispatch and returns. The property-changed path needs no such check, because bindable properties are already set on the UI thread.

The remembered tab keeps its meaning. Build still reads `_tab` and falls back to the first shown tab when the remembered one is missing. Suppose the user pressed Spells, Spells then disappears, and later reappears. The rebuild after it disappears shows the first tab. The rebuild after it returns selects Spells again, because `_tab` is changed only by pressing a tab. I think that is the right behaviour: the user's choice wins whenever it is available.

There is one ordering edge. A notification can arrive while the plus button's own command is executing. If that execution changes which tabs are shown, the rebuild swaps out the button mid-call. Nothing in this view touches the old tree afterwards, and the command already holds its parameter, so this is safe. The usual case, where the set does not change, leaves the tree untouched anyway. Setting Item to null gives an empty `_shownLists`, because IsShown requires Item. After that, notifications never rebuild until Item is set again, which rebuilds through the normal path.

In concrete terms, consider shown lists of Equipment and Skills after the first Build, then a spell-command notification that makes CanExecute true. Today the strip still shows two tabs. Under the new lines the recomputed sequence is Equipment, Skills, Spells, which differs from the stored pair, so Build runs and the strip shows three tabs. A second notification with nothing changed compares three against three and does nothing, so the same Content instance stays in place.

The file header and the class summary both describe the tab rule, so both gain a clause that the tabs follow the add commands' CanExecuteChanged. The header's note that commands are read when Build runs stays true. WarriorRecruitListView has no filtering that depends on CanExecute, so it stays as it is.

A test should build the view with a Command whose canExecute reads a flag, set Item, and assert the tab is missing. Then it should flip the flag, call ChangeCanExecute, and assert the tab appears. It should also check that a notification without a change keeps the same Content instance. Replacing the command should mean the old one's notifications no longer rebuild. Finally, with the command kept alive and the view dropped, the view should be collectable.

@@ -3,9 +3,10 @@
  * of their bindable properties changes. WarriorRecruitListView renders ItemsSource through a
  * BindableLayout template; its buttons hand their row, the item's binding context, to the detail,
  * decrement and increment commands. RecruitSlotTabsView keeps the kit tabs whose add command can
- * run for Item, remembers the chosen tab in a private field across rebuilds, and binds chips to
- * the list on Item that the tab names. Commands are read when Build runs, so a changed command
- * takes effect through the rebuild its own change triggers.
+ * run for Item, re-checking them whenever an add command raises CanExecuteChanged, remembers the
+ * chosen tab in a private field across rebuilds, and binds chips to the list on Item that the tab
+ * names. Commands are read when Build runs, so a changed command takes effect through the rebuild
+ * its own change triggers.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -70,8 +71,9 @@
 
 /// <summary>
 /// A recruit's kit in tabs (equipment, skills, spells, mutations, injuries): the chips of the chosen tab
-/// and + to add one. A tab shows when its add command is set and can run for the recruit (Item); the
-/// spells tab also rolls a spell. The add commands get Item, the chips' commands their item.
+/// and + to add one. A tab shows when its add command is set and can run for the recruit (Item), and
+/// the tabs follow each add command's CanExecuteChanged; the spells tab also rolls a spell. The add
+/// commands get Item, the chips' commands their item.
 /// </summary>
 public class RecruitSlotTabsView : ContentView
 {
@@ -79,20 +81,20 @@
     /// Item is typed object; the other properties take Create's default of ICommand.
     /// </summary>
     public static readonly BindableProperty ItemProperty = Create(nameof(Item), typeof(object));
-    public static readonly BindableProperty AddEquipmentCommandProperty = Create(nameof(AddEquipmentCommand));
+    public static readonly BindableProperty AddEquipmentCommandProperty = CreateAdd(nameof(AddEquipmentCommand));
     public static readonly BindableProperty RemoveEquipmentCommandProperty = Create(nameof(RemoveEquipmentCommand));
     public static readonly BindableProperty ShowEquipmentDetailCommandProperty = Create(nameof(ShowEquipmentDetailCommand));
-    public static readonly BindableProperty AddSkillCommandProperty = Create(nameof(AddSkillCommand));
+    public static readonly BindableProperty AddSkillCommandProperty = CreateAdd(nameof(AddSkillCommand));
     public static readonly BindableProperty RemoveSkillCommandProperty = Create(nameof(RemoveSkillCommand));
     public static readonly BindableProperty ShowSkillDetailCommandProperty = Create(nameof(ShowSkillDetailCommand));
-    public static readonly BindableProperty AddSpellCommandProperty = Create(nameof(AddSpellCommand));
+    public static readonly BindableProperty AddSpellCommandProperty = CreateAdd(nameof(AddSpellCommand));
     public static readonly BindableProperty RemoveSpellCommandProperty = Create(nameof(RemoveSpellCommand));
     public static readonly BindableProperty ShowSpellDetailCommandProperty = Create(nameof(ShowSpellDetailCommand));
     public static readonly BindableProperty ShowSpellRollDialogCommandProperty = Create(nameof(ShowSpellRollDialogCommand));
-    public static readonly BindableProperty AddMutationCommandProperty = Create(nameof(AddMutationCommand));
+    public static readonly BindableProperty AddMutationCommandProperty = CreateAdd(nameof(AddMutationCommand));
     public static readonly BindableProperty RemoveMutationCommandProperty = Create(nameof(RemoveMutationCommand));
     public static readonly BindableProperty ShowMutationDetailCommandProperty = Create(nameof(ShowMutationDetailCommand));
-    public static readonly BindableProperty AddInjuryCommandProperty = Create(nameof(AddInjuryCommand));
+    public static readonly BindableProperty AddInjuryCommandProperty = CreateAdd(nameof(AddInjuryCommand));
     public static readonly BindableProperty RemoveInjuryCommandProperty = Create(nameof(RemoveInjuryCommand));
     public static readonly BindableProperty ShowInjuryDetailCommandProperty = Create(nameof(ShowInjuryDetailCommand));
 
@@ -102,8 +104,36 @@
     /// </summary>
     private string? _tab;
 
+    /// <summary>
+    /// The List names of the tabs the last Build showed, in order. A CanExecuteChanged from an add
+    /// command rebuilds only when the tabs it would show differ from these.
+    /// </summary>
+    private string[] _shownLists = [];
+
+    /// <summary>
+    /// One watcher per add command property, keyed by property name, listening to the
+    /// CanExecuteChanged of the command currently set there.
+    /// </summary>
+    private readonly Dictionary<string, CanExecuteWatcher> _watchers = new();
+
     private static BindableProperty Create(string name, Type? type = null) =>
         BindableProperty.Create(name, type ?? typeof(ICommand), typeof(RecruitSlotTabsView), propertyChanged: (b, _, _) => ((RecruitSlotTabsView)b).Build());
+
+    /// <summary>
+    /// Creates an add command property: like Create, but it also moves the CanExecuteChanged
+    /// watcher from the old command to the new one before rebuilding.
+    /// </summary>
+    private static BindableProperty CreateAdd(string name) =>
+        BindableProperty.Create(name, typeof(ICommand), typeof(RecruitSlotTabsView), propertyChanged: (b, _, n) => ((RecruitSlotTabsView)b).OnAddCommandChanged(name, (ICommand?)n));
+
+    private void OnAddCommandChanged(string name, ICommand? command)
+    {
+        if (_watchers.Remove(name, out var old))
+            old.Detach();
+        if (command is not null)
+            _watchers[name] = new CanExecuteWatcher(this, command);
+        Build();
+    }
 
     public object? Item { get => GetValue(ItemProperty); set => SetValue(ItemProperty, value); }
     public ICommand? AddEquipmentCommand { get => (ICommand?)GetValue(AddEquipmentCommandProperty); set => SetValue(AddEquipmentCommandProperty, value); }
@@ -125,18 +155,11 @@
 
     private void Build()
     {
-        (string Key, string List, ICommand? Add, ICommand? Remove, ICommand? Show)[] tabs =
-        [
-            ("TabEquipment", "Equipment", AddEquipmentCommand, RemoveEquipmentCommand, ShowEquipmentDetailCommand),
-            ("TabSkills", "Skills", AddSkillCommand, RemoveSkillCommand, ShowSkillDetailCommand),
-            ("TabSpells", "Spells", AddSpellCommand, RemoveSpellCommand, ShowSpellDetailCommand),
-            ("TabMutations", "Mutations", AddMutationCommand, RemoveMutationCommand, ShowMutationDetailCommand),
-            ("TabInjuries", "Injuries", AddInjuryCommand, RemoveInjuryCommand, ShowInjuryDetailCommand),
-        ];
         // A tab shows only when Item is set, the tab's add command exists, and CanExecute(Item)
-        // returns true. A null command gives null == true, which is false. This is checked only
-        // during Build, so a later CanExecuteChanged alone does not add or remove tabs.
-        var shown = tabs.Where(t => Item is not null && t.Add?.CanExecute(Item) == true).ToList();
+        // returns true. A null command gives null == true, which is false. A later
+        // CanExecuteChanged from an add command rebuilds when it changes which tabs this gives.
+        var shown = Tabs().Where(t => IsShown(t.Add)).ToList();
+        _shownLists = shown.Select(t => t.List).ToArray();
         if (shown.Count == 0)
         {
             // With no runnable add command the whole view is empty.
@@ -170,4 +193,58 @@
         // Stacks the tab strip, the chips of the active tab, and the add buttons, top to bottom.
         Content = new VerticalStackLayout { Spacing = 4, Children = { new ScrollableTabStripView { Content = strip }, chips, buttons } };
     }
+
+    /// <summary>The five kit tabs in display order, with the commands currently set for each.</summary>
+    private (string Key, string List, ICommand? Add, ICommand? Remove, ICommand? Show)[] Tabs() =>
+    [
+        ("TabEquipment", "Equipment", AddEquipmentCommand, RemoveEquipmentCommand, ShowEquipmentDetailCommand),
+        ("TabSkills", "Skills", AddSkillCommand, RemoveSkillCommand, ShowSkillDetailCommand),
+        ("TabSpells", "Spells", AddSpellCommand, RemoveSpellCommand, ShowSpellDetailCommand),
+        ("TabMutations", "Mutations", AddMutationCommand, RemoveMutationCommand, ShowMutationDetailCommand),
+        ("TabInjuries", "Injuries", AddInjuryCommand, RemoveInjuryCommand, ShowInjuryDetailCommand),
+    ];
+
+    private bool IsShown(ICommand? add) => Item is not null && add?.CanExecute(Item) == true;
+
+    private void OnAddCanExecuteChanged()
+    {
+        // Commands may raise CanExecuteChanged off the UI thread; the rebuild must run on it.
+        if (Dispatcher is { IsDispatchRequired: true } dispatcher)
+        {
+            dispatcher.Dispatch(OnAddCanExecuteChanged);
+            return;
+        }
+        // Rebuild only when the shown tabs differ from the last Build, so a command that notifies
+        // often does not keep discarding the chips and the strip.
+        if (!Tabs().Where(t => IsShown(t.Add)).Select(t => t.List).SequenceEqual(_shownLists))
+            Build();
+    }
+
+    /// <summary>
+    /// Listens to one add command's CanExecuteChanged on behalf of a view it holds only weakly, so a
+    /// command that outlives the page does not keep the view alive. Once the view is collected the
+    /// watcher unhooks itself at the next notification.
+    /// </summary>
+    private sealed class CanExecuteWatcher
+    {
+        private readonly WeakReference<RecruitSlotTabsView> _view;
+        private readonly ICommand _command;
+
+        public CanExecuteWatcher(RecruitSlotTabsView view, ICommand command)
+        {
+            _view = new WeakReference<RecruitSlotTabsView>(view);
+            _command = command;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (_view.TryGetTarget(out var view))
+                view.OnAddCanExecuteChanged();
+            else
+                Detach();
+        }
+    }
 }
